A provisioning command sent through the background entry point is silently dropped. ExecuteBackground only selects the logger type, so nothing is added, updated, deleted or reloaded, and nobody is told. Administrators who do not want to block on a slow command need the background route to do the same work as the normal one. Since no caller is waiting for a reply, the log must state whether each background command succeeded or failed, and why. A background and a foreground command on the same plugin instance must not disturb each other's connection. Foreground replies stay as they are.

ExecuteBackground has a single statement, which sets Logger.LoggerType to LoggerType.FS. It never reads context.Arguments and never calls ProcessCommand, so a command that arrives this way has no effect. It does not even reach the "Received Arguments" log entry, because that entry is written inside ProcessCommand. An operator who looks in the log therefore cannot tell a dropped command from one that was never sent.

Execute shows what the complete path looks like. It sets the logger type, calls ProcessCommand and writes one reply: the "OK" response on success, the JSON of a ProvisionException, or an "Exception" response that carries the message of any other error. The background path needs the same steps and the same error classification. Only the destination of the result differs, because nothing in ExecuteBackground writes to a stream and there is no caller to read one.

The smallest fix would be to call ProcessCommand directly from ExecuteBackground. I reject it because ProcessCommand has a finally block but no catch, so every failure leaves it as an exception. In the foreground, Execute absorbs that exception. In the background it would escape from the plugin method, probably on a thread where nobody handles it, and that could harm the host process. Background failures have to be caught at least as carefully as foreground ones.

Copying the try and both catch clauses into ExecuteBackground would work, but the two copies could drift apart, and then the same mistake would be described differently depending on the route. I prefer to move the classification into one private method, TryProcessCommand. It returns whether the command succeeded and passes the reply text out. Execute writes that text to its stream, while ExecuteBackground logs it. The conditions and the arguments given to CreateJsonResponse do not change, so foreground callers get the same replies.

One detail of Execute does shift. Today the write of the "OK" response sits inside the try, so if that write fails, the general catch attempts a second write to the same stream. With the reply built first and written once, a failing write simply propagates. I accept this, because a second write to a broken stream would most likely fail as well, and the documentation on Execute already promises exactly one reply. No command outcome is reported differently because of it.

The harder question is overlap. ProcessCommand keeps its connector in the HttpFS_Client field, and the finally block disposes whatever that field holds at that moment. While the background route does nothing, it cannot interfere with that. Once it runs real commands, two of them may be active on one instance: the second stores its connector over the first, the first then disposes the second's connector in the middle of its work, and its own connector is never released. I do not know for certain that the host reuses an instance for both routes, but the field makes the code unsafe if it does.

Passing the connector as a parameter would remove the shared state, but it is not open to me here. Add, Update and Delete are abstract with fixed signatures, and DialPlanConfiguration, MohConfiguration and other subclasses override them. HttpFS_Client is protected, so those subclasses probably use it directly. I therefore keep the field and let only one command at a time run on an instance, using a private lock object. ProcessCommand takes the lock and hands over to a private DispatchCommand that holds the existing body. Taking the lock there, rather than in TryProcessCommand, also covers any code that calls the public ProcessCommand itself.

The lock has a cost: a foreground command on the same instance waits until a running background command has finished. That is the correct trade, since the alternative is a connector disposed under a running command. The lock belongs to the instance, so it does not serialise commands across separate instances. Whether two instances may safely change the same configuration at once is a separate question that foreground commands presumably raise already, and I leave it alone.

The finally block needs a small addition as well. It disposes HttpFS_Client but leaves the reference in place, and the comment in ProcessCommand says that an Unknown action skips opening a connector. On a reused instance, a command with an Unknown action therefore disposes the previous command's connector a second time. With two routes feeding one instance, that leftover could come from the other route. Setting the field to null after the dispose means that each command starts without a connector, and the null-conditional call then does nothing for an Unknown action. The comment there also speaks only of Execute writing its reply, so it has to cover both ways of reporting.

Take a valid Delete command sent in the background. Under the present lines the logger type is set, the method returns, and the entry stays in the configuration. Under the new lines the command goes through ProcessCommand, the reply is the result of CreateJsonResponse("OK", ""), and a Notice entry starting with "Background command" gives the arguments, the word "completed" and that reply. Sent through Execute, the same arguments produce the same "OK" response on the stream both before and after.

Now suppose that a subclass throws an InvalidOperationException with the message "file is locked" during a background Update. Today the Update is never attempted, so the problem stays hidden. Afterwards TryProcessCommand returns false with the result of CreateJsonResponse("Exception", "file is locked"), and ExecuteBackground logs it at Warning together with the arguments. I include the arguments in the entry because entries from several commands can be mixed in the log, and the reply alone does not identify its command. The reply is JSON, so it should be checked that CustomLog takes its message literally and not as a format string; it probably does.

Tests should use a small subclass that records its calls. They should pin down that ExecuteBackground reaches Add, Update and Delete with the same pairs as Execute, and that neither a ProvisionException nor a general exception escapes from it. Another test should block one command inside the subclass, start a second on the same instance, and assert that the second does not enter the subclass until the first has returned. A last one should confirm that Execute still writes a single reply for success and for each kind of failure.

@@ -5,6 +5,10 @@
  * everything. A fresh connector is opened for each command once the action is known, is reachable
  * by subclasses through HttpFS_Client while they run, and is disposed afterwards. On load, the
  * music-on-hold file gets its empty Silence path filled in.
+ *
+ * Commands arriving through ExecuteBackground are processed in the same way. They have no caller
+ * to reply to, so their outcome goes to the log. One instance runs one command at a time, because
+ * HttpFS_Client belongs to the command that is running.
  */
 using FreeSWITCH;
 using Elderix.FreeSwitch_Provisioner.CustomException;
@@ -19,6 +23,9 @@
     public abstract class BaseConfiguration : IApiPlugin, ILoadNotificationPlugin
     {
         protected HttpClientConnector HttpFS_Client;
+        // Held for the whole of a command, so that a background command and a foreground one cannot
+        // replace or dispose each other's HttpFS_Client.
+        private readonly object commandLock = new object();
         public abstract void Add (List<KeyValuePair<string, string>> pair);
         public abstract void Update(List<KeyValuePair<string, string>> pair);
         public abstract void Delete (List<KeyValuePair<string, string>> pair);
@@ -29,28 +36,65 @@
         /// </summary>
         public void Execute(ApiContext context) 
         {
+            string reply;
+            TryProcessCommand(context.Arguments, out reply);
+            context.Stream.Write(reply);
+        }
+
+        /// <summary>
+        /// Runs a command and turns its outcome into the JSON reply shared by Execute and
+        /// ExecuteBackground. Returns false if the command failed; the reply then describes the
+        /// error.
+        /// </summary>
+        private bool TryProcessCommand(string arguments, out string reply)
+        {
             try
             {
                 Logger.LoggerType = LoggerType.FS;
-                ProcessCommand(context.Arguments);
-                context.Stream.Write(Utility.CreateJsonResponse("OK", ""));
+                ProcessCommand(arguments);
+                reply = Utility.CreateJsonResponse("OK", "");
+                return true;
             }
             catch (ProvisionException fsx)
             {
-                context.Stream.Write(fsx.ToJson());
+                reply = fsx.ToJson();
+                return false;
             }
             catch (Exception ex)
             {
-                context.Stream.Write(Utility.CreateJsonResponse("Exception", ex.Message));
+                reply = Utility.CreateJsonResponse("Exception", ex.Message);
+                return false;
             }
         }
 
+        /// <summary>
+        /// Runs the same commands as Execute. Nobody is waiting for a reply, so the outcome is
+        /// logged together with the arguments: Notice on success, Warning on failure.
+        /// </summary>
         public void ExecuteBackground(ApiBackgroundContext context)
         {
-            Logger.LoggerType = LoggerType.FS;
+            string arguments = context.Arguments;
+            string reply;
+            if (TryProcessCommand(arguments, out reply))
+            {
+                Logger.CustomLog(LogLevel.Notice, $"Background command {arguments} completed: {reply}");
+            }
+            else
+            {
+                Logger.CustomLog(LogLevel.Warning, $"Background command {arguments} failed: {reply}");
+            }
         }
         
         public void ProcessCommand(string arguments) 
+        {
+            lock (commandLock)
+            {
+                DispatchCommand(arguments);
+            }
+        }
+
+        // Must only be called with commandLock held, since it opens and disposes HttpFS_Client.
+        private void DispatchCommand(string arguments)
         {
             try
             {
@@ -86,8 +130,10 @@
             finally
             {
                 // Runs whether the command succeeds or throws, so the connector is released before
-                // Execute writes its reply.
+                // the outcome is written or logged. The field is cleared so that a later command
+                // which opens no connector does not dispose this one again.
                 HttpFS_Client?.Dispose();
+                HttpFS_Client = null;
             }
         }
 
